The friend-added dialog always draws its lower panel with the "getBonus" caption, even when the friend brings neither silver nor gold. The player then sees a framed box that promises a bonus and shows no amount, which looks like a fault or a reward gone missing. When there is no bonus to announce, the dialog should leave out the bonus panel and its caption, and the friend's panel should sit in the middle of the freed space so the window does not look half empty. With any bonus, the dialog must look exactly as it does today.

The lower part of DialogInit draws the bonus frame with DrawWindowCenter and DrawWindowBorder at y 260, 70 high, then the "getBonus" caption, and only after that asks whether moneyBonus is above zero. So the amount is conditional, but the box and its caption are not. When there is nothing to give, the player gets a heading with nothing under it. Adding a friend without a reward is an ordinary case, and the dialog has no proper look for it.

The root of the problem is that the section as a whole never decides whether it is needed; only the things inside it do. The decision therefore belongs one level up, before the frame is drawn. I want a single question, whether either amount is above zero, and I use the same comparison that the silver amount uses. The gold amount is probably guarded in the same way, since its coin is drawn inside a block of its own, but that is worth a glance while I am there.

Taking the comparison as above zero rather than not equal to zero matters for odd input. If silver is -5 and gold is 0, the silver amount is not drawn today, and a test for non-zero would still leave the empty box on screen. With HasBonus checking moneyBonus > 0 || goldBonus > 0, such a pair counts as no bonus, and the box goes away together with its content.

Hiding the box alone would leave a hole. The friend's frame starts at y 112 and is 95 high, so it ends at 207, while the bonus frame ends at 330. Without the lower box, everything from 207 down to 330 would be blank. I considered making the window shorter instead, but the height probably also feeds the base dialog's placement of the window and its buttons, and I would rather not disturb that for a layout matter. Moving the friend's panel down within the same window is contained and has no such reach.

The amount to move follows from the two frames. The space runs from 112 to 330, which is 218, and the friend's frame takes 95 of it, leaving 123. Half of that in integer arithmetic is 61. The friend's frame then runs from 173 to 268, with 61 free above and 62 below. I derive this from the panel positions as constants rather than typing 61, so that if somebody later moves either frame, the centring follows. That is why 112, 95, 260 and 70 get names; the other numbers can stay where they are.

The friend's panel is more than its frame. The avatar, the picture frame over it and the name are each placed from panel.height * 0.79f plus a number of their own: 53, 50 and 70. All three have to move by the same distance, or the name and picture would leave their box. I take the top of the picture frame once, as panel.height * 0.79f + 50 + shift, and place the avatar 3 below it and the name 20 below it. Those are the distances the present numbers already have, so a shift of zero gives the same layout.

Take a panel texture 100 high as an example. With silver 50 and gold 0, the picture frame is at 129, the avatar at 132 and the name at 149 today, and the new lines give the same, with the bonus box at 260 and its caption in place. With silver 0 and gold 0, today's positions are the same again, with the empty box beneath. Under the new lines the picture frame is at 190, the avatar at 193 and the name at 210, the surrounding frame is at 173, and neither box nor caption is drawn.

I move the bonus section into its own method, DrawBonusPanel, instead of wrapping it in one more level of braces. One thing needs care there: the alignment is set to MiddleRight before the friend's panel and back to MiddleCenter at the very end. That reset must happen whether or not there is a bonus, because labelStyle is the skin's own label style and a leftover setting would leak into later labels. So the reset stays in DialogInit, after the conditional call, and the bonus method relies on the style being set up by its caller, which I state in its comment.

When userInfo is null and there is no bonus, only the header text remains. That seems right to me: there is no friend to show and no reward to name, and an empty box would add nothing. The shift is worked out inside the userInfo check, so it plays no part in that case. The description at the top of the class also has to say that the bonus part is optional, since it now promises the amounts unconditionally.

A check should cover four pairs of amounts: silver only, gold only, both, and neither. The first three must match the present picture, including the position of the friend's panel. The last must show no lower frame and no caption, with the avatar, the picture frame and the name moved together by 61. It is also worth drawing another label with the default skin after a pass without a bonus, to confirm that it comes out centred.

@@ -1,8 +1,9 @@
 /*
  * Announces a newly added friend and the bonuses given for it. The caller fills in the user
  * hashtable and the silver and gold amounts through the three setters. Each GUI pass then draws
- * the friend's avatar and name, followed by the bonus amounts. Both buttons only close the dialog;
- * nothing here credits the bonuses.
+ * the friend's avatar and name, followed by the bonus amounts. When neither amount is above zero,
+ * the bonus part is left out and the friend panel is centred in the space it frees. Both buttons
+ * only close the dialog; nothing here credits the bonuses.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,15 @@
 {
 	private const int dlgWidth = 513;
 	private const int dlgHeight = 360;
+	private const int friendPanelTop = 112;
+	private const int friendPanelHeight = 95;
+	private const int bonusPanelTop = 260;
+	private const int bonusPanelHeight = 70;
+	/// <summary>
+	/// How far the friend panel moves down when there is no bonus panel. This centres it between
+	/// its usual top and the bottom of the missing bonus panel.
+	/// </summary>
+	private const int noBonusShift = (bonusPanelTop + bonusPanelHeight - friendPanelTop - friendPanelHeight) / 2;
 	public Texture FreindPic;				
 	public Vector2 FriendPicCoords;		
 	public Vector2 PanelPicCoords;				
@@ -83,8 +93,15 @@
 		labelStyle.alignment = TextAnchor.MiddleRight;
 		if(userInfo != null)
 		{
-			DrawWindowCenter( backWnd, new Rect(80, 112, dlgWidth - 130, 95), 8, 8, 8, 8, new Rect(8,8,16,16) , false);
-			DrawWindowBorder( backWnd, new Rect(80, 112, dlgWidth - 130, 95), 8, 8, 8, 8 );
+			// Everything in the friend panel moves by the same shift, so its parts stay together.
+			int shift = 0;
+			if(!HasBonus())
+			{
+				shift = noBonusShift;
+			}
+			Rect friendRect = new Rect(80, friendPanelTop + shift, dlgWidth - 130, friendPanelHeight);
+			DrawWindowCenter( backWnd, friendRect, 8, 8, 8, 8, new Rect(8,8,16,16) , false);
+			DrawWindowBorder( backWnd, friendRect, 8, 8, 8, 8 );
 
 			Texture ava = nobodyAva;			
 			if(userInfo["avatar"] != null)
@@ -106,19 +123,42 @@
 			}
 			// The avatar sits 3 px right of and below the panel frame, which is scaled to 79% and
 			// drawn after it, so the frame lies on top.
-			Rect C = new Rect(133-panel.width * 0.79f/2, panel.height * 0.79f + 53, ava.width, ava.height);
+			float frameTop = panel.height * 0.79f + 50 + shift;
+			Rect C = new Rect(133-panel.width * 0.79f/2, frameTop + 3, ava.width, ava.height);
 			GUI.DrawTexture(C, ava);
-			GUI.DrawTexture(new Rect(130-panel.width * 0.79f/2, panel.height * 0.79f + 50, panel.width * 0.79f, panel.height * 0.79f), panel);
+			GUI.DrawTexture(new Rect(130-panel.width * 0.79f/2, frameTop, panel.width * 0.79f, panel.height * 0.79f), panel);
 			if(userInfo["name"] != null)
 			{
 				// The name is cast to string, so a value of any other type throws
 				// InvalidCastException.
-				GUI.Label(new Rect(80 + panel.width, panel.height * 0.79f + 70,200,30), (string)userInfo["name"]);			
-			}
-		}
-	
-		DrawWindowCenter( backWnd, new Rect(80, 260, dlgWidth - 130, 70), 8, 8, 8, 8, new Rect(8,8,16,16) , false);
-		DrawWindowBorder( backWnd, new Rect(80, 260, dlgWidth - 130, 70), 8, 8, 8, 8 );
+				GUI.Label(new Rect(80 + panel.width, frameTop + 20,200,30), (string)userInfo["name"]);			
+			}
+		}
+	
+		if(HasBonus())
+		{
+			DrawBonusPanel();
+		}
+		labelStyle.alignment = TextAnchor.MiddleCenter;
+	}
+	
+	/// <summary>
+	/// True when at least one of the two amounts is above zero, so there is something to announce.
+	/// </summary>
+	private bool HasBonus()
+	{
+		return moneyBonus > 0 || goldBonus > 0;
+	}
+	
+	/// <summary>
+	/// Draws the bonus frame, its caption and the amounts. The labels use the colour and alignment
+	/// that DialogInit has set on the skin's label style.
+	/// </summary>
+	private void DrawBonusPanel()
+	{
+		Rect bonusRect = new Rect(80, bonusPanelTop, dlgWidth - 130, bonusPanelHeight);
+		DrawWindowCenter( backWnd, bonusRect, 8, 8, 8, 8, new Rect(8,8,16,16) , false);
+		DrawWindowBorder( backWnd, bonusRect, 8, 8, 8, 8 );
 
 		GUI.Label(new Rect(110 - panel.width * 0.79f/2, panel.height * 0.79f + 150,200,30), _("getBonus"));			
 		if(moneyBonus > 0)
@@ -151,7 +191,6 @@
 			Rect coin = new Rect( 380 + offset, 276, coinsGold.width, coinsGold.height);
 			GUI.DrawTexture(coin, coinsGold);
 		}
-		labelStyle.alignment = TextAnchor.MiddleCenter;
 	}
 	
 	public override void OnOkBtnClicked()
